Composed message IDs break when the mailbox folder's name contains a comma. The ID list is comma-separated, so one ID falls apart into pieces that no later call accepts. IDs for such folders should be free of commas, while whole IDs handed out earlier must still be accepted.

GetMessageUIDs joins the composed IDs with a comma, and GetComposedID builds each one as UID, validity and folder name separated by hyphens. It takes hyphens out of the folder name so that a single ID can be split again, but leaves commas alone. The name therefore protects the inner separator and not the outer one, and a caller who splits the list on commas gets wrong pieces as soon as the folder name holds one.

Take folder "Bills, 2023" with validity 5 and messages 17 and 18. Today the list is "17-5-Bills, 2023,18-5-Bills, 2023", which splits into four parts. The first, "17-5-Bills", fails the check with "Folder name mismatch." because "Bills" is not "Bills, 2023". With commas dropped too, the list is "17-5-Bills 2023,18-5-Bills 2023", which splits into two usable IDs. Folder Old-Mail still gives 17-5-OldMail, so IDs for names without commas do not change.

I could pick another list separator or escape the comma, but either would change what every caller has to parse. Dropping the character follows what the code already does with hyphens and touches only the folders that are broken now. The composing side and the checking side must agree on the reduced form, so I put the rule in one small helper that both use. The check also reduces the folder part of the incoming ID: a whole ID such as "17-5-Bills, 2023" passes today, and someone may have kept one, so it has to go on matching.

The cost is that "A,B" and "AB" reduce to the same text, just as "A-B" and "AB" already do. The validity check that runs ahead of the name comparison probably tells such folders apart in most cases. A test should pin down that a comma folder yields as many parts as messages, that each part passes the check, that the older comma form still passes, that a different folder name is still refused, and that a hyphenated name gives the same ID as before.

@@ -304,7 +304,8 @@
                         throw new MailSourceException(MailSourceError.GetMessageUIDs, $"Processing messageIDs ended. Folder mismatch: {this.mailSource.MailboxFolder} - {this.imapClient.CurrentFolder.Name}.");
                     }
 
-                    // The IDs are comma-joined, e.g. 17-5-OldMail,18-5-OldMail.
+                    // The IDs are comma-joined, e.g. 17-5-OldMail,18-5-OldMail; GetComposedID keeps
+                    // commas out of each ID, so the list can be split on them.
                     messageUids = String.Join(",", uids);
                 }
 
@@ -661,9 +662,10 @@
                 throw new MailSourceException(MailSourceError.Generic, $"Validity id of the folder has changed.");
             }
 
-            // The current name is compared with its hyphens stripped, matching how GetComposedID
-            // stores it.
-            if(!this.GetFolderNameFromComposedID(composedId).Equals(this.imapClient.CurrentFolder.Name.Replace("-", "")))
+            // The current name is compared without separators, matching how GetComposedID stores it.
+            // The ID's own part is reduced too, so an older ID that still has a comma matches.
+            string idFolderName = this.RemoveIdSeparators(this.GetFolderNameFromComposedID(composedId));
+            if(!idFolderName.Equals(this.RemoveIdSeparators(this.imapClient.CurrentFolder.Name)))
             {
                 throw new MailSourceException(MailSourceError.Generic, $"Folder name mismatch.");
             }
@@ -689,9 +691,16 @@
 
         private string GetComposedID(string uniqueId, ImapFolderInfo folder)
         {
-            // Hyphens are stripped from the folder name so that splitting on '-' yields exactly
-            // three parts; IMAP UIDs and validity values are numeric and contain none.
-            return $"{uniqueId}-{folder.ValidityId}-{folder.Name.Replace("-", "")}";
+            // Separators are stripped from the folder name only; IMAP UIDs and validity values are
+            // numeric and contain none.
+            return $"{uniqueId}-{folder.ValidityId}-{this.RemoveIdSeparators(folder.Name)}";
+        }
+
+        private string RemoveIdSeparators(string folderName)
+        {
+            // Without hyphens, splitting an ID on '-' yields exactly three parts; without commas,
+            // splitting a list of IDs on ',' yields whole IDs.
+            return folderName.Replace("-", "").Replace(",", "");
         }
     }
 }
